An expression for a computed row value fails with a bare null reference error when its row value, that row value's column, or the column's compute expression is missing. Each case should fail with an error saying what is absent, and a missing row value should be refused at construction.

GetTypeName takes its answer from FRowValue.Column.ComputeExpr.TypeName in one chain. If any of the first three links is null, the runtime raises a NullReferenceException that says nothing about which one. The constructor contributes to this: it stores OwnerRowValue as given, so a null owner is accepted quietly and only shows up later, when something asks for the type name. The comment on the field already admits the value must not be null, but nothing enforces it.

The two kinds of failure belong in different places. A null owner is a bad argument, so I reject it in the constructor with an ArgumentNullException, where the mistake is made. The column and its compute expression are different: they are read at call time so that the type follows the column, and they may well be filled in after the expression is built. Checking them in the constructor could refuse a row value that is merely not finished yet, so those checks stay in GetTypeName and raise an InvalidOperationException. I considered returning some neutral type name instead, but that would hide a broken column behind a made-up type and move the confusion further away.

Take a row value whose column has a null ComputeExpr. Today GetTypeName throws a NullReferenceException; afterwards it throws an InvalidOperationException saying that the column has no compute expression. With a null OwnerRowValue, construction succeeds today and GetTypeName fails later; afterwards construction itself throws and names OwnerRowValue. When the column has an expression, its TypeName is returned just as now.

The computed row value creates this expression by passing itself, so that call never meets the new argument check. The exception type does change for the broken cases, and any code that catches NullReferenceException around the type name still has to be checked for, though that is probably nowhere. The field comment needs to say that the constructor guarantees the value. Tests should pin down the null owner, the null column, the null compute expression and the ordinary case.

@@ -14,16 +14,25 @@
   public class TEDBComputedRowValueExpr : TEDBExpr
   {
     /// <summary>
-    /// The row value this expression belongs to. It is set only by the constructor and is
-    /// dereferenced without a check in GetTypeName, so it must not be null there.
+    /// The row value this expression belongs to. It is set only by the constructor, which
+    /// rejects null, so GetTypeName dereferences it without a check.
     /// </summary>
     internal TEDBComputedRowValue FRowValue;
 
     protected internal override string GetTypeName()
     {
       // Reads through FRowValue.Column.ComputeExpr, so the reported type follows whatever
-      // expression the column computes.
-      var Result = FRowValue.Column.ComputeExpr.TypeName;
+      // expression the column computes. Both are checked here because they are read per call.
+      var OwnerColumn = FRowValue.Column;
+      if (OwnerColumn == null)
+      {
+        throw new InvalidOperationException("The computed row value has no column.");
+      }
+      if (OwnerColumn.ComputeExpr == null)
+      {
+        throw new InvalidOperationException("The column of the computed row value has no compute expression.");
+      }
+      var Result = OwnerColumn.ComputeExpr.TypeName;
 
       return Result;
     }
@@ -38,6 +47,10 @@
 
     public TEDBComputedRowValueExpr(TEDBComputedRowValue OwnerRowValue)
     {
+      if (OwnerRowValue == null)
+      {
+        throw new ArgumentNullException("OwnerRowValue");
+      }
       FRowValue = OwnerRowValue;
     }
 
